The uploaded-PFX test is hard to read because every cryptography type is written out with its full namespace. The certificate request spans several wrapped lines, and the listener service is spelled out in full as well. The PFX password literal is also repeated, once for the export and once for the form part. The test should read as plainly as the rest of the file and keep exactly the same checks.

Most of this test class reads as short, flat statements. The test that uploads a PFX is the exception. It builds its certificate with System.Security.Cryptography.RSA.Create, System.Security.Cryptography.X509Certificates.CertificateRequest, HashAlgorithmName, RSASignaturePadding and X509ContentType, each under its full namespace. That forces the request onto wrapped lines and buries the two facts that matter: the subject, and the validity window from one day back to 90 days ahead. The listener service is likewise written as HybridAd.Web.Services.ListenerCertificates, even though the sibling namespaces HybridAd.Web.Auth and HybridAd.Web.Settings are already imported at the top. The cause is simply missing using directives.

There is also a small duplication. The password "pfx-pass" appears once in cert.Export and once as the "password" form part. The test only works because these two literals match. If someone later changes one and not the other, the upload fails for a reason that has nothing to do with what the test is checking. A local const, named once and used in both places, ties them together.

I could pull the certificate creation into a private helper next to Bearer. Only this one test builds a certificate, though, and the comments about key size and validity belong beside the code they describe. A helper would move those comments away from the assertions that depend on them. Importing System.Security.Cryptography, System.Security.Cryptography.X509Certificates and HybridAd.Web.Services is the smaller step, and it follows the import pattern the file already uses.

The new imports must not make any name the file uses ambiguous. The file relies on HttpStatusCode, File, Path, MultipartFormDataContent, ByteArrayContent, StringContent, AuthenticationHeaderValue and SettingsStore. None of these are defined in the two cryptography namespaces. HybridAd.Web.Services probably holds no second SettingsStore, since the test already treats that type as coming from HybridAd.Web.Settings, but that is worth confirming when the project builds. The using directives are placed in the existing order, with System first and then HybridAd.Web.Auth, Services and Settings.

Behaviour stays identical. The RSA key is still 2048-bit and the subject is still "CN=console.contoso.test". The signature still uses SHA-256 with Pkcs1 padding, and validity still starts a day ago and ends 90 days ahead. The upload sends the same bytes and the same "pfx-pass" password under the same part names, so the endpoint still returns 200. The thumbprint comparison, the File.Move, the Initialise call and the final path assertion are untouched. One concrete case: today the Export call passes the literal "pfx-pass" and the form part is built from its own "pfx-pass" string. After the change both read pfxPassword, whose value is the same "pfx-pass", so the server decrypts the file exactly as before. The only difference is that the pairing can no longer drift.

@@ -8,7 +8,10 @@
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using HybridAd.Web.Auth;
+using HybridAd.Web.Services;
 using HybridAd.Web.Settings;
 using Microsoft.Extensions.DependencyInjection;
 using static HybridAd.Tests.Web.ConsoleHost;
@@ -82,16 +85,17 @@
         await Send(page, "/api/setup/token", new { token = host.SetupToken });
         // A 2048-bit RSA key signs a certificate that starts a day in the past, so it is already
         // valid when uploaded, and it lasts 90 days.
-        using var rsa = System.Security.Cryptography.RSA.Create(2048);
-        using var cert = new System.Security.Cryptography.X509Certificates.CertificateRequest("CN=console.contoso.test", rsa,
-            System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1)
+        using var rsa = RSA.Create(2048);
+        using var cert = new CertificateRequest("CN=console.contoso.test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(90));
+        // The same password protects the exported PFX and is sent alongside it.
+        const string pfxPassword = "pfx-pass";
         // The endpoint reads the PFX from the "file" part and its password from the "password"
         // part.
         using var form = new MultipartFormDataContent
         {
-            { new ByteArrayContent(cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx, "pfx-pass")), "file", "listener.pfx" },
-            { new StringContent("pfx-pass"), "password" },
+            { new ByteArrayContent(cert.Export(X509ContentType.Pfx, pfxPassword)), "file", "listener.pfx" },
+            { new StringContent(pfxPassword), "password" },
         };
         Assert.Equal(HttpStatusCode.OK, (await page.PostAsync("/api/setup/listener/certificate/pfx", form)).StatusCode);
         // Seeing the uploaded certificate's thumbprint proves it replaced the self-signed one.
@@ -104,7 +108,7 @@
         // Moving the file away makes it unreadable at the next start without changing any
         // settings.
         File.Move(pfx, pfx + ".away");
-        var listener = host.Services.GetRequiredService<HybridAd.Web.Services.ListenerCertificates>();
+        var listener = host.Services.GetRequiredService<ListenerCertificates>();
         // Initialise repeats the start-up certificate load against the same store.
         listener.Initialise(store);
         Assert.NotNull(listener.Current);
